The dying raccoon's arc depends on the frame rate. Horizontal drift, spin and the pull of gravity in the falling phase are all added once per update, whatever time has passed. On a slower frame rate the body drifts and spins at half speed and falls more lazily. The sparkle bursts also lose their leftover time at every reset, so their cadence stretches out. On the frame where the rise ends, the sprite also takes a double horizontal step. The effect should look the same at any frame rate, with a steady burst rhythm and a clean phase change.

Today the death effect moves in a way that depends on how often Update is called. It adds rotVal to Rotation once per update. It adds 8 to X once per update in both phases. In the second phase it adds 0.2f to VelocityY once per update. The milliseconds argument only feeds emitterTimer and base.Update. The comments in the file already say this outright, one about spin and one about X following the frame rate. So this is a known gap, not a guess.

The tuning numbers, 8 per step, 0.2 gravity and a spin of up to 0.1, were clearly chosen by eye at some target frame rate. The natural fix is to keep those exact numbers but treat them as "per reference frame" of 1000/60 ms. Each step is then scaled by how many reference frames really went by. At 60 fps the effect looks exactly as tuned. At other rates it covers the same distance per second. The other option is to restate everything in pixels per second and radians per second. That would mean rewriting every constant and retuning by eye. Scaling keeps the numbers the designers already approved.

Take X as the worked example. At a steady 33 ms per update, the present code adds 8 per update, which is about 240 units per second. With the new code the step is 33 / 16.67 ≈ 1.98 frames, so X grows by about 15.8 per update, or about 480 per second. That is what the same code gives today at 60 fps. At 16 ms per update the new step is 0.96 frames, so X grows by 7.68, almost the old 8. Rotation and the gravity increment scale the same way.

A large single step needs a limit. After a hitch or a resume from pause, milliseconds could be several hundred. A plain scale would throw the sprite a long way in one jump and could carry it past the 400 turn-around in one update. I clamp the step to MaxFrameStep, which is four reference frames. A 200 ms hitch would be 12 frames. Clamped, it moves X by 32 rather than 96. I also clamp negative values to zero, so a strange elapsed time can never run the arc backwards.

One thing lies outside this class. VelocityY is applied to Y by the base sprite, probably in base.Update. Whether that step already scales by elapsed time still has to be checked. This class can only make its own contribution frame-independent, and that contribution is the amount VelocityY grows per update while falling. The rise sets VelocityY to a constant -10 each update, so there is nothing to scale there. How far that constant moves the sprite per update is up to the base class.

The emitter has its own timing flaw. When emitterTimer drops below zero, the present code sets it back to a flat 200 and throws away the overshoot. At 33 ms per update the timer hits -31 after seven updates, so bursts come every 231 ms, not every 200. I carry the remainder instead by adding EmitIntervalMs to the timer. That keeps the average at 200 ms. If a long stall leaves the timer still negative after that, I reset it to zero. Then at most one extra burst follows at once, not a flood. The ceiling check stays as it is, now named EmitCeilingY but still 1200.0f. Once Y reaches it, the timer stays negative and no more bursts are made, so that comment stays true.

The two booleans, justDiedStep1 and justDiedStep2, encode one state with three real values: not started, rising, falling. Replacing them with a private DeathPhase enum plus a Done state makes the arc easier to follow. It also exposes a quirk of the current code. The two if blocks run one after the other. On the update where Y drops below 400, step1 sets step2 to true, and then the step2 block runs in the same update. X grows by 16 on that frame, and gravity is applied once too early. A switch on the phase runs exactly one branch per update, so the double step goes away.

I start the phase at None and set it to Rising in Init, just as justDiedStep1 only turns true in Init today. If Update were ever called before Init, the sprite would do nothing, as it does now. The Done phase matches today's state after Alive is cleared, when both flags are false and neither block runs.

The magic numbers 400, 1800, -10, 0.2f, 8 and 200 become named constants beside the phase enum. All of them are private. That matters because the only outside use of this class is RoofRacoon, which constructs it with X, Y and its parent level and hands it to AddDeadObstable. The constructor, the public type and everything it inherits stay as they are, so that call keeps working unchanged.

Two comments have to change because they would become false. The spin comment in Init says the spin is "applied per frame regardless of elapsed time", and the X comment in Update says horizontal speed follows the frame rate. I rewrite both to say the values are per reference frame and scaled by elapsed time. The header comment at the top still holds: a first burst in Init, re-emits every 200 ms, two phases, and Alive cleared past 1800.

A test should drive Update with fixed steps and compare. Take 60 updates of 16 ms and 30 updates of 33 ms. Rotation and X after the same wall time should agree within rounding, given the same rotVal. The test should also show that one 500 ms update moves X by exactly HorizontalSpeed times MaxFrameStep, which is 32. It should check that the turn-around update moves X by one step, not two. With a stub where Y is below 1200, it should count emitter calls over 1000 ms of 33 ms updates and expect four, the same count the old code gave.

The edge values still work. Rising still ends on the first update where Y is below 400, and falling still ends on the first update where Y is above 1800. The comparisons keep the same direction and strictness. Alive is cleared at the same threshold, so the caller that collects dead obstacles sees the object go at the same height as before.

@@ -16,12 +16,33 @@
 	{
 		private RsWaterfallExplosionEmitter emitter;
 
-		bool justDiedStep1 = false;
-		bool justDiedStep2 = false;
+		private enum DeathPhase
+		{
+			None,
+			Rising,
+			Falling,
+			Done
+		}
+
+		// Tuning values are per reference frame of 1000/60 ms, so the arc looks as it was tuned
+		// at 60 frames per second, but every step is scaled by the real elapsed time.
+		private const float ReferenceFrameMs = 1000.0f / 60.0f;
+		// Longest step taken in one update, in reference frames, so a stall does not throw the
+		// sprite across the screen in one jump.
+		private const float MaxFrameStep = 4.0f;
+		private const float HorizontalSpeed = 8.0f;
+		private const float RiseVelocityY = -10.0f;
+		private const float GravityPerFrame = 0.2f;
+		private const float RiseTopY = 400.0f;
+		private const float DespawnY = 1800.0f;
+		private const float EmitCeilingY = 1200.0f;
+		private const int EmitIntervalMs = 200;
+
+		private DeathPhase phase = DeathPhase.None;
 
 		private ContinuousGameLevel level;
 
-		int emitterTimer = 200;
+		int emitterTimer = EmitIntervalMs;
 
 		private float rotVal;
 
@@ -57,10 +78,10 @@
 
 			this.level.Emitters.Add(emitter);
 
-			justDiedStep1 = true;
-			VelocityY = -10;
+			phase = DeathPhase.Rising;
+			VelocityY = RiseVelocityY;
 
-			// Spin per update is a random value from 0 to 0.1, applied per frame regardless of
+			// Spin per reference frame is a random value from 0 to 0.1; Update scales it by the
 			// elapsed time.
 			rotVal = (float)(RsMath.Random.NextDouble())*0.1f;
 		}
@@ -69,45 +90,61 @@
 		{
 			base.Update(milliseconds);
 
-			this.Rotation += rotVal;
+			float frames = milliseconds / ReferenceFrameMs;
+			if (frames > MaxFrameStep)
+			{
+				frames = MaxFrameStep;
+			}
+			if (frames < 0.0f)
+			{
+				frames = 0.0f;
+			}
+
+			this.Rotation += rotVal * frames;
 
 			emitterTimer -= milliseconds;
 			// Once Y reaches 1200, the timer stays negative and no more bursts are emitted.
 			if (emitterTimer < 0)
 			{
-				if (this.Y < 1200.0f)
+				if (this.Y < EmitCeilingY)
 				{
 					emitter.X = X;
 					emitter.Y = Y;
 					emitter.Emit();
 
-					emitterTimer = 200;
+					// Carry the overshoot into the next interval so bursts keep a steady cadence,
+					// but never fall more than one interval behind.
+					emitterTimer += EmitIntervalMs;
+					if (emitterTimer < 0)
+					{
+						emitterTimer = 0;
+					}
 				}
 			}
 
 
-			// X moves 8 per update, not per millisecond, so horizontal speed follows the frame
-			// rate.
-			if (justDiedStep1)
+			// X and the gravity added to VelocityY are per reference frame, scaled by the elapsed
+			// time, so horizontal speed and the fall no longer follow the frame rate. Exactly one
+			// phase runs per update.
+			switch (phase)
 			{
-				VelocityY = -10.0f;
-				X += 8;
-				if (Y < 400)
-				{
-					justDiedStep1 = false;
-					justDiedStep2 = true;
-				}
-			}
-			if (justDiedStep2)
-			{
-				VelocityY += 0.2f;
-				X += 8;
-				if (Y > 1800)
-				{
-					this.justDiedStep1 = false;
-					this.justDiedStep2 = false;
-					this.Alive = false;
-				}
+				case DeathPhase.Rising:
+					VelocityY = RiseVelocityY;
+					X += HorizontalSpeed * frames;
+					if (Y < RiseTopY)
+					{
+						phase = DeathPhase.Falling;
+					}
+					break;
+				case DeathPhase.Falling:
+					VelocityY += GravityPerFrame * frames;
+					X += HorizontalSpeed * frames;
+					if (Y > DespawnY)
+					{
+						phase = DeathPhase.Done;
+						this.Alive = false;
+					}
+					break;
 			}
 		}
 	}
